The hover form changes its opacity only when it is shown in certain ways. If it is opened with ShowDialog, shown with an owner, run as the main form, or made visible through a Form or Control reference, it never reacts to the pointer, so it can sit on screen nearly transparent however long the pointer rests on it. Hiding it through such a reference leaves the pointer polling going for no purpose. The fading should work whenever the form is visible and stop whenever it is not, however that came about. Existing callers must keep working, and the form should not start fading in the designer.

The form fades by polling the pointer with m_opacityTimer, whose interval is 500 ms, and nothing happens to the opacity unless that timer runs. Today it is switched on and off in three places only: Show sets Enabled to true after base.Show, Hide sets it to false after base.Hide, and the Visible setter copies its value into Enabled. So polling depends on which member the caller happens to use, not on whether the form is on screen.

Those three members hide the ones inherited from the base; they do not override them. Visible says so with the new modifier, while Show and Hide do it silently. Hiding is resolved from the static type of the reference, so code holding the object as a Form or Control reaches the base members and never touches the timer. The framework does the same: ShowDialog, Show with an owner and Application.Run make the form visible through its own machinery and know nothing of a Show declared here.

Take a form opened with ShowDialog while the pointer sits in the middle of it. Under the present lines Enabled stays false, no tick arrives, and the opacity stays wherever it was, which for a fresh form is probably the nearly transparent level the header describes. Under the new lines the visibility change sets Enabled to true, and the first tick about 500 ms later can raise the form to the inside opacity. The reverse case is a form shown with its own Show and then hidden through a Control variable: now Enabled stays true and ticks go on against a hidden form, whereas afterwards it becomes false.

What all these routes share is OnVisibleChanged, which WinForms calls virtually whenever a control's visibility changes, so that is where the timer belongs. I could instead add further hiding members for ShowDialog and the owner overload, in the style of the existing ones, but each would have the same hole when called through a base reference, and Application.Run would still get past them. Starting the timer in the constructor and leaving it on would cure the missing fade, but it would poll for forms that are not visible.

In the override I call base.OnVisibleChanged first and only then read base.Visible. A VisibleChanged handler may hide the form again at once; the nested call then sets Enabled to false, and the outer call reads false as well, so the timer ends up stopped. With the present Show, the same handler leaves the timer running, because Enabled is set to true unconditionally once base.Show returns.

There is one side effect to avoid. The Windows Forms designer also makes a form visible while someone edits it, through base members, so today polling does not start there. Once the override reacts to every visibility change it would, so I combine base.Visible with a check that DesignMode is false. On the disposal side, a late visibility change that finds the form no longer visible merely assigns false to Enabled, which is harmless on a WinForms timer that is already disposed.

Show, Hide and Visible remain as public members that pass straight to the base, since other code may be compiled against them. I mark Show and Hide with new so the hiding is stated as it already is on Visible. A caller using them sees the timer start and stop as before, only slightly earlier, during the base call. The header comment and the summary on Visible both tie polling to these members, so both need rewording. Any class derived from this form that overrides OnVisibleChanged without calling its base would lose the fading, and that still has to be checked.

A test should open the form with ShowDialog and with Show on a Form-typed variable, keep the pointer inside the bounds, and expect the inside opacity after a tick. It should also hide the form through a Control variable, move the pointer, and expect the opacity to stay unchanged while hidden. The ordinary calls to Show, Hide and Visible on the concrete type deserve the same checks, so that the route that works today is pinned too.

@@ -1,7 +1,8 @@
 /*
  * Makes a form nearly transparent while the pointer is away from it and opaque while the pointer
  * is over it. It does this by polling the pointer position with a WinForms timer every 500 ms.
- * Show, Hide and the Visible setter start and stop the timer together with the form's visibility.
+ * The timer follows the form's actual visibility: it runs whichever way the form is shown (Show,
+ * ShowDialog, Application.Run) and stops whichever way it is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -31,21 +32,25 @@
             m_opacityTimer.Interval = 500;
             m_opacityTimer.Tick += new EventHandler(m_opacityTimer_Tick);
         }
-        public void Show()
+        /// <summary>
+        /// Passes through to the base method and stays for existing callers; OnVisibleChanged
+        /// starts the polling.
+        /// </summary>
+        public new void Show()
         {
             base.Show();
-
-            m_opacityTimer.Enabled = true;
         }
-        public void Hide()
+        /// <summary>
+        /// Passes through to the base method and stays for existing callers; OnVisibleChanged
+        /// stops the polling.
+        /// </summary>
+        public new void Hide()
         {
             base.Hide();
-
-            m_opacityTimer.Enabled = false;
         }
         /// <summary>
-        /// Hides the base property so that setting Visible also starts or stops polling; reading
-        /// just passes through.
+        /// Passes through to the base property and stays for existing callers; OnVisibleChanged
+        /// starts or stops the polling.
         /// </summary>
         public new bool Visible
         {
@@ -56,7 +61,6 @@
             set
             {
                 base.Visible = value;
-                m_opacityTimer.Enabled = value;
             }
         }
         //Private data members for Opacity properties
@@ -110,6 +114,19 @@
                 this.Opacity = m_mouseInsideOpactity;
             }
         }
+        /// <summary>
+        /// Starts or stops the polling with the form's visibility. Every way of showing or hiding
+        /// the form comes through here, including ShowDialog and calls made through a Form or
+        /// Control reference. Visible is read after the base call, so a VisibleChanged handler that
+        /// hides the form again leaves the timer stopped.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The designer makes the form visible too, but it must not fade while being edited.
+            m_opacityTimer.Enabled = base.Visible && !this.DesignMode;
+        }
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
